The operator command and named filter tests can pass when a command does nothing or acts on too much. An alarm is disabled and then enabled again, but its disabled state is checked only at the end, when it is expected to be false anyway. The row enabled through the view also sits where its record number would put it, so mixing up the two goes unnoticed. Destroying a named filter is checked with no other filter present. The tests should prove that each of these commands changes its own target and leaves the rest alone.

OperatorCommandsChangeTheAlarms disables Pump3 by record number 3, then enables row 2 of a TAG-ordered view, which is Pump3 again. Only after both steps does it read AlarmFields.Disabled from the model, and it expects four times false. That is what the Pump alarms would show if neither command had touched the flag. The only trace of the disabling is the "maintenance" text in DisableComment, which shows that a comment is stored, not that the alarm is ever disabled.

With values: suppose DisableRecordNumber stores the comment but leaves the flag alone, and EnableRows returns true without doing anything. The present assertions see false, false, false, false and "maintenance" on rows[2], so they pass. If the Disabled flags are read between the two commands, the same faulty pair gives false for Pump3 where true is expected, and the test stops there.

Reading in between settles the disabling, but the enabling has a second gap. With a single alarm disabled, an EnableRows that enables every row in the view gives the same final picture as one that enables only the requested row. So I want a second alarm disabled that the command must leave alone. Pump4 suits this: it is the next row after Pump3 in TAG order, so a range that runs one row too far hits it. Its record number is 5, not 4, because Valve1 takes 4, and that deserves a comment since the number looks wrong at first sight.

The expected flags are then false, false, true, true before enabling and false, false, false, true after it. The last value changes from what the test expects today, but only because Pump4 is now deliberately disabled. I give Pump4 its own comment, "inspection", and check it next to "maintenance", so that a mix-up of comments between two disabled alarms shows as well. The Acknowledged check stays as it is.

There is also a coincidence in the choice of row. Row index 2 in TAG order is Pump3, and record number 3 is the third alarm by number too. An adaptor that took the row index as a position among the alarms by record number, ignoring the order of the view, would still enable Pump3. The present test cannot tell the two readings apart, and adding Pump4 to it does not change that.

For this I prefer a separate test with a descending view to reversing the order in the existing one. The existing test reads well as a sequence, and its row comment stays true. In the new test, record numbers 1 and 5 are disabled, so Pump1 and Pump4 read true. In TAG DESC order row 0 is Pump4, so enabling one row from index 0 must leave true, false, false, false. An adaptor that goes by record number would enable Pump1 instead and give false, false, false, true.

The in-between reads need a fresh model view each time, built like the rows view at the end of the existing test, with a null filter and TAG order. I put that in a small helper which hands the view to ConvertAll and returns the flags. It returns the bool array rather than the view itself, because the final check also indexes rows directly, and I do not want to guess at an interface type that supports the indexer. Reading from the model instead of through the adaptor's handle keeps the check independent of the code under test.

Both steps keep the double Flush after the commands. The existing test already waits twice after issuing them, probably because a command queues further work of its own, and I follow that pattern instead of assuming one wait is enough. The new calls use the same argument shapes as the present ones, with 0 and -1 in the same positions. Whether a disabled alarm stays in the adaptor's view matters too, but the existing test already relies on it when it finds Pump3 at row 2.

The named filter test has the same kind of hole. It creates "Pumps", destroys it and checks that it is gone, with no other filter around. A destroy that cleared the whole collection would satisfy it. With a second filter, "Valves", created beforehand, the existing check on "Pumps" stays, and "Valves" must still exist afterwards. Under a clear-everything fault the present lines pass, while the new last assertion fails.

The header comment should say that the disabled state is read both before and after enabling, since that is now the point of the operator tests. Everything here concerns test expectations, and the adaptor should need no change. If one of the new assertions fails when the suite is first run, that is worth looking into in the adaptor or the stand-in model, not a reason to relax the expectation.

@@ -4,8 +4,8 @@
  * creates a filter handle and a data view handle, refreshes the view and flushes. Flush enqueues
  * an empty task on the shared queue and waits for it; tests call it after adaptor calls whose
  * effects are read back afterwards. The tests cover cursor moves and paging, a rejected filter,
- * operator commands checked directly on the model, named filters, sampling per period, and legacy
- * field aliases.
+ * operator commands checked directly on the model, with the disabled state read both before and
+ * after enabling, named filters, sampling per period, and legacy field aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +129,14 @@
         {
             Assert.True(_adaptor.AcknowledgeTag("Cluster1", "Pump2", -1));
             Assert.True(_adaptor.DisableRecordNumber("Cluster1", 3, 0, "maintenance", -1));
-            Flush();
-            Flush();
+            // Pump4 has record number 5, because Valve1 was added before it as number 4.
+            Assert.True(_adaptor.DisableRecordNumber("Cluster1", 5, 0, "inspection", -1));
+            Flush();
+            Flush();
+            // Read before anything is enabled again; afterwards Pump3 looks as if it had never been
+            // disabled.
+            Assert.Equal(new[] { false, false, true, true }, PumpStates(AlarmFields.Disabled));
+
             short view = View("TAG LIKE 'Pump%'", "TAG");
             // In TAG order the Pump rows are Pump1, Pump2, Pump3, Pump4, so row index 2, counted
             // from 0, is Pump3, the alarm disabled above by record number 3.
@@ -144,8 +150,29 @@
             rows.Refresh().EnqueueAndWait();
             Assert.Equal(new[] { false, true, false, false }, ConvertAll(rows, AlarmFields.Acknowledged));
             // Pump3 was disabled by record number and enabled again as the third row of the view.
-            Assert.Equal(new[] { false, false, false, false }, ConvertAll(rows, AlarmFields.Disabled));
+            // Pump4, the row after it, was not part of the command and stays disabled.
+            Assert.Equal(new[] { false, false, false, true }, ConvertAll(rows, AlarmFields.Disabled));
             Assert.Equal("maintenance", rows[2].FieldValue<string>(AlarmFields.DisableComment));
+            Assert.Equal("inspection", rows[3].FieldValue<string>(AlarmFields.DisableComment));
+        }
+
+        [Fact]
+        public void EnableRowsCountsRowsInTheOrderOfTheView()
+        {
+            // Record numbers 1 and 5 are Pump1 and Pump4, the two ends of the Pump rows.
+            Assert.True(_adaptor.DisableRecordNumber("Cluster1", 1, 0, "maintenance", -1));
+            Assert.True(_adaptor.DisableRecordNumber("Cluster1", 5, 0, "maintenance", -1));
+            Flush();
+            Flush();
+            Assert.Equal(new[] { true, false, false, true }, PumpStates(AlarmFields.Disabled));
+
+            short view = View("TAG LIKE 'Pump%'", "TAG DESC");
+            // TAG DESC puts Pump4 at row index 0, although Pump1 has the lowest record number.
+            Assert.True(_adaptor.EnableRows(view, 0, 1, 0, -1));
+            Flush();
+            Flush();
+
+            Assert.Equal(new[] { true, false, false, false }, PumpStates(AlarmFields.Disabled));
         }
 
         /// <summary>
@@ -165,6 +192,17 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Reads one field of Pump1 to Pump4, in that order, through a fresh view of the model, so
+        /// that the adaptor's own view handles play no part in the check.
+        /// </summary>
+        private bool[] PumpStates(AlarmFields field)
+        {
+            var rows = _model.CreateView(_model.CreateFilter(FilterType.Alarm, null, null, "TAG", null), AlarmViewType.DATA, null);
+            rows.Refresh().EnqueueAndWait();
+            return ConvertAll(rows, field);
+        }
+
         [Fact]
         public void NamedFiltersAreCreatedFoundAndDestroyed()
         {
@@ -174,11 +212,14 @@
             Assert.False(_adaptor.NamedAlarmFilterCreate("pumps"));
             Assert.True(_adaptor.NamedAlarmFilterExists("PUMPS"));
             Assert.NotNull(_adaptor.NamedAlarmFilterFind("Pumps"));
+            Assert.True(_adaptor.NamedAlarmFilterCreate("Valves"));
 
             Assert.True(_adaptor.NamedAlarmFilterDestroy("Pumps", -1));
             Flush();
             Flush();
             Assert.False(_adaptor.NamedAlarmFilterExists("Pumps"));
+            // Only the filter that was named is destroyed.
+            Assert.True(_adaptor.NamedAlarmFilterExists("Valves"));
         }
 
         [Fact]
